Processes hosted by Mono get the wrong name when the runtime is launched with options: for `mono --debug app.exe` the process is called `--debug`, so nobody can find it by its program name. Such processes should carry the program's file name whatever runtime options precede it, including `--config` with its separate file. Mono processes that run no program, such as `mono --version`, should be left out of the list.

When the stat name is "(mono)", the present code reads the command line and takes the file name of the element at index 1. That assumes the program always comes directly after the runtime. Mono accepts its own options in that position, so the assumption only holds for the plainest launch. The result is a handle whose ProcessName is an option, which is useless to anyone looking for the program, and two unrelated programs both started with the same option end up with the same name.

With the arguments mono, --debug, /opt/tools/app.exe, index 1 is "--debug", and Path.GetFileName returns it unchanged, so that becomes the name. Under the new lines the search starts at index 1, passes over "--debug" because it begins with a dash, and returns /opt/tools/app.exe, which gives app.exe. With mono, --config, /etc/mono/config, app.exe, the name today is "--config". Skipping dashed arguments alone would stop at the configuration path and yield "config", which is just as wrong. So the search also steps over the argument following an exact "--config" and arrives at app.exe.

I considered looking for the first argument ending in .exe, but a Mono program need not have that extension, and an option value or a later program argument might have it. Following the order in which the runtime reads its arguments is closer to the truth. Options that carry their value after an equals sign are a single argument and need no special treatment. I name only --config as taking a detached value, because it is the one I expect in ordinary launches; if another turns up, the same condition is the place for it. The search sits in its own small method, so the loop over the process entries stays readable.

A command line with no program needs a decision. A bare mono already fails on the index and is skipped, as the comment there says. For mono --version, the present code produces a process named "--version"; the new code finds no program and skips the entry, which fits the treatment of the bare runtime. A trailing --config with nothing after it ends the same way. The missing result has to be checked explicitly, because Path.GetFileName hands back null for null instead of throwing, and a nameless handle would otherwise get through. The comment that speaks of the second argument also has to change, since it would no longer be true.

A launch without options keeps its name: the argument at index 1 does not begin with a dash, so it is returned at once, and anything after it, such as --debug meant for the program itself, is never examined. Tests should pin that case, one and several leading options, --config followed by its file, and the option-only command line that yields no program. The search works on a plain string array, so those cases need no running Mono process.

@@ -78,14 +78,18 @@
 				ProcessHandle handle = new ProcessHandle(stat.Pid);
 				handle.ProcessState = stat.State;
 				// The stat name field keeps its parentheses, and for a program run under Mono it
-				// is "(mono)". In that case the name comes from the file name of the second
-				// command-line argument, and the process is skipped if that argument is missing.
+				// is "(mono)". In that case the name comes from the file name of the program on
+				// the command line, and the process is skipped if no program is given there.
 				if (stat.Name == "(mono)")
 				{
 					try
 					{
-						string[] commandLine = ReadCommandLine(stat.Pid);
-						handle.ProcessName = Path.GetFileName(commandLine[1]);
+						string program = FindMonoProgram(ReadCommandLine(stat.Pid));
+						if (program == null)
+						{
+							continue;
+						}
+						handle.ProcessName = Path.GetFileName(program);
 					}
 					catch (Exception)
 					{
@@ -127,6 +131,25 @@
 			return result;
 		}
 
+		private static string FindMonoProgram(string[] commandLine)
+		{
+			// The first argument is the runtime itself. Its options come before the program, and
+			// everything after the program belongs to the program.
+			for (int i = 1; i < commandLine.Length; i++)
+			{
+				if (!commandLine[i].StartsWith("-", StringComparison.Ordinal))
+				{
+					return commandLine[i];
+				}
+				// "--config" takes its file as a separate argument, which is not the program.
+				if (commandLine[i] == "--config")
+				{
+					i++;
+				}
+			}
+			return null;
+		}
+
 		private static string[] ReadCommandLine(int pid)
 		{
 			string[] result = null;
